The IRPF income statement view model repeats the same plumbing in several places. The three caches it needs are listed twice, once in the constructor and once in Atualiza. The "fetch the statement, then load the grid" pair is also written twice. Filtra, recuperaDemonstrativo and carregaDemonstrativo each carry an identical block that reports any exception to the view and restores the default cursor. Any later change to the cache list or to error handling has to be made in every copy. Collapse these copies into one place each. Messages, cursor handling, the empty-result fallback and the order of calls must stay exactly as they are.

Today the constructor refreshes EmpresaCache, UnidadeDeNegocioCache and AnoAgricolaCache through Cache.Atualiza with a literal list, builds the filter, and then calls recuperaDemonstrativo followed by carregaDemonstrativo. The public Atualiza method repeats the same literal list and the same two calls. The only difference is that the constructor has to build the filter between the cache refresh and the reload, because criaFiltro reads the company ids from EmpresaCache. That ordering is why the constructor cannot simply call Atualiza.

The second kind of repetition is the exception envelope. Filtra, recuperaDemonstrativo and carregaDemonstrativo are each wrapped in a try whose catch calls view.showMessage(ex) and whose finally calls view.showDefaultCursor(). recuperaDemonstrativo differs in one respect: before showing the message it replaces demonstrativo with a new empty DemonstrativoDeResultadoIRPFDTO, so the grid does not keep figures from an older filter.

I will introduce three private helpers. atualizaCaches holds the single cache list. recarrega runs recuperaDemonstrativo and then carregaDemonstrativo. executa takes an Action and an optional Action<Exception>. It runs the action inside the try, and in the catch it invokes the optional failure callback before calling view.showMessage. The finally restores the default cursor. The constructor becomes: atualizaCaches, criaFiltro, recarrega. Atualiza becomes atualizaCaches followed by recarrega. The comment about refreshing the caches before building the filter stays true and stays where it is.

I considered letting the constructor call Atualiza after building the filter. That would refresh the caches twice on every construction, which means an extra round of cache loading the present code does not do. Keeping recarrega as a separate step avoids that.

For the envelope, the failure callback is what lets recuperaDemonstrativo use the helper without losing its fallback. The callback runs first and the message second, which matches the present order in that catch: assignment, then showMessage. I give the callback a default of null and invoke it with the null-conditional operator. The file already uses expression-bodied members, so that syntax is available.

ConsultaRazao also has a try/catch/finally, but I leave it alone. It catches ArgumentOutOfRangeException separately and shows "Nenhuma conta selecionada!" before the general handler. Pushing it through the helper would mean nesting an inner try inside a lambda and re-indenting the whole method for no real simplification. Its distinct first catch is a genuine difference, not duplication.

A nice property of the lambda form is that the bodies keep their indentation. Each body sits inside `executa(() =>` and its braces at the same depth the try block had, so only the envelope lines change and the statements inside read exactly as before.

The one control-flow point to check is the early return in Filtra. Today, when view.EditaFiltro returns false, the return leaves the try and the finally still restores the cursor. Inside the lambda, the same return leaves the action, executa's finally restores the cursor, and nothing follows in Filtra. The observable effect is identical. The same reasoning covers an exception from filtro.Clone or from the Copy call: it reaches the catch inside executa, the message is shown and the cursor is restored, as it is now.

Take the case where IRPFService.GeraDemonstrativoDeResultadoParaIRPF throws during Atualiza. Today the wait cursor is shown, the exception lands in recuperaDemonstrativo's catch, demonstrativo becomes an empty DTO, showMessage is called and the cursor is reset. Then carregaDemonstrativo clears Detalhes, adds nothing from the empty DTO's Detalhes, and notifies NomesDasEmpresas. With the helpers, recarrega calls recuperaDemonstrativo and executa performs the same steps in the same order. The callback sets the empty DTO, then showMessage runs, then the cursor is reset, and carregaDemonstrativo follows exactly as before. In the successful case, for example with a filter for the current year and every cached company, the sequence is the cache refresh, one service call, one clear-and-fill of Detalhes, one notify and one AtribuiCabecalhos.

Nested calls still show the default cursor more than once, as they do today. Filtra calls Atualiza, whose recuperaDemonstrativo and carregaDemonstrativo each reset the cursor, and then Filtra's own envelope resets it again. Nothing about that sequence changes.

Exceptions from Cache.Atualiza or criaFiltro in the constructor still propagate to the caller, because neither step was wrapped before and atualizaCaches adds no handler. The public surface is untouched: Atualiza, Filtra, ConsultaRazao, Detalhes, NomesDasEmpresas, DescricoesDosFiltros and GrauMaximo keep their names and signatures. The view can still bind the grid to Detalhes and call Filtra and Atualiza from its buttons. A test that constructs the view model and reads NomesDasEmpresas or GrauMaximo sees the same values.

Existing tests that build the view model against a test view and check NomesDasEmpresas, GrauMaximo and the ledger call should keep passing unchanged. A test worth adding would give the view model a service that throws and assert three things: Detalhes ends up empty, showMessage was called once for that failure, and the default cursor was restored. That pins down the callback order in the shared envelope. Another useful test would make EditaFiltro return false and check that the filter is unchanged and the cursor is still reset.

@@ -30,25 +30,22 @@
 
             // Caches are refreshed before the filter is built because criaFiltro reads the company
             // list from EmpresaCache.
-            Cache.Atualiza(new List<CacheBase> { Cache.EmpresaCache, Cache.UnidadeDeNegocioCache, Cache.AnoAgricolaCache });
+            atualizaCaches();
 
             filtro = criaFiltro();
 
-            recuperaDemonstrativo();
-            carregaDemonstrativo();
+            recarrega();
         }
 
         public void Atualiza()
         {
-            Cache.Atualiza(new List<CacheBase> { Cache.EmpresaCache, Cache.UnidadeDeNegocioCache, Cache.AnoAgricolaCache });
-
-            recuperaDemonstrativo();
-            carregaDemonstrativo();
+            atualizaCaches();
+            recarrega();
         }
 
         public void Filtra()
         {
-            try
+            executa(() =>
             {
                 // The dialog edits a copy, so cancelling leaves the active filter untouched.
                 // Values are copied back only on confirmation.
@@ -61,15 +58,7 @@
                 view.AtribuiPermissoes();
 
                 Atualiza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+            });
         }
 
         public void ConsultaRazao(int indice)
@@ -120,27 +109,19 @@
 
         private void recuperaDemonstrativo()
         {
-            try
+            // On failure an empty result replaces the previous one, so the grid does not keep
+            // figures from an older filter.
+            executa(() =>
             {
                 view.showWaitCursor();
                 demonstrativo = IRPFService.GeraDemonstrativoDeResultadoParaIRPF(Login.SessionId, filtro);
-            }
-            catch (Exception ex)
-            {
-                // On failure an empty result replaces the previous one, so the grid does not keep
-                // figures from an older filter.
-                demonstrativo = new DemonstrativoDeResultadoIRPFDTO();
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+            },
+            ex => demonstrativo = new DemonstrativoDeResultadoIRPFDTO());
         }
 
         private void carregaDemonstrativo()
         {
-            try
+            executa(() =>
             {
                 view.showWaitCursor();
 
@@ -154,16 +135,37 @@
                 // each reload.
                 notify(nameof(NomesDasEmpresas));
                 view.AtribuiCabecalhos(demonstrativo.Meses);
+            });
+        }
+
+        private void atualizaCaches()
+        {
+            Cache.Atualiza(new List<CacheBase> { Cache.EmpresaCache, Cache.UnidadeDeNegocioCache, Cache.AnoAgricolaCache });
+        }
+
+        private void recarrega()
+        {
+            recuperaDemonstrativo();
+            carregaDemonstrativo();
+        }
+
+        // Runs the action, reports any exception to the view (after the optional failure handler)
+        // and restores the default cursor whatever the outcome.
+        private void executa(Action acao, Action<Exception> aoFalhar = null)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex)
             {
+                aoFalhar?.Invoke(ex);
                 view.showMessage(ex);
             }
             finally
             {
                 view.showDefaultCursor();
             }
-
         }
 
 
